Code that opens the info popup can only react to it by subscribing to events that outlive the showing. Tapping the popup away or force-hiding it tells nobody, so handlers that clean up after themselves on a press stay attached and can fire for a later, unrelated message.

Let a caller hand over its reactions together with the texts: confirm, cancel, and closed without an answer. They must apply to that showing only. If a press closes the popup, it should already be closed when the reaction runs, so a follow-up message can be opened. Existing callers and event subscriptions must behave as before.

The popup offers two public delegates, EventButtonPressed and EventCancelPressed, and those are the only way to learn what the player did. They belong to the screen object, not to a particular message. Setup writes the captions and resets both auto-hide flags, but it does not touch the delegates, so whatever was subscribed for the previous message is still subscribed for the next one.

Callers know this and pair their subscriptions with removals: the airplane selection, the lottery screen and the one-time offer all take handlers off again with -=. Several of them fetch the screen through GetScreen, so they probably share one instance. The natural place to unsubscribe is inside the handler itself, and that only works if a handler actually runs.

That is where the gap is. OnClick simply calls Hide, and ForceHide restores the two flags and calls Hide. Neither invokes anything. A caller that cleans up in its confirm or cancel handler gets no chance to do so when the popup is closed in one of these two ways, and it also never learns that its question went unanswered.

Take a concrete sequence. One caller sets up a purchase question and subscribes A to EventButtonPressed, and the player taps the popup away. OnClick hides it and A stays attached. Another caller then sets up a notice and subscribes B. Pressing the button invokes EventButtonPressed, which now holds A and B, so the purchase reaction runs for a notice that has nothing to do with it.

The obvious shortcut is to clear both events in Setup or on hiding. I reject it because the events are public and the present contract lets a subscriber survive both. A caller that subscribes before calling Setup, or once for the life of its own screen, would silently stop being told. I want the old route to keep its exact behaviour and a second route whose lifetime matches the showing.

So I add two Setup overloads that take callbacks. The one-button form takes a confirm and a dismiss callback; the two-button form takes confirm, cancel and an optional dismiss. Both delegate to the existing text-only overloads first, so captions, button visibility, caption replacement and flag resets all come from the same code, and then they store the callbacks. The text-only overloads clear the stored callbacks, so a plain Setup never inherits someone else's.

The parameter counts are deliberate. There is already a four-string overload, and a one-button variant with a single trailing Action would also have four parameters. A call whose fourth argument is a literal null would then fit both string and Action and stop compiling. Requiring both callbacks in the one-button form gives it five parameters, and the two-button form needs at least six, so no call that compiles today becomes ambiguous.

The one-button layout has no visible cancel button, but CancelPressed is public and something else, such as a back key, may well reach it. If that happened with no cancel callback stored, the popup would close and the caller would hear nothing, which is the very gap I am closing. I therefore store the dismiss callback as the cancel callback there too, so a cancel in a notice counts as closing without an answer.

Order matters inside the press handlers. Today the event runs first and the flag is read afterwards, so a subscriber can still change LeftButtonAutoHide or RightButtonAutoHide and influence the outcome. I keep that. The showing's callback comes after the flag is read: if the popup is to hide, the stored callbacks are cleared, Hide is called, and only then does the callback run. A confirm callback can thus call Setup for a follow-up message without the press that triggered it wiping or hiding that message. Whether the screen can be shown again in the same frame as Hide depends on UIScreen and still has to be checked.

There is a trap in that sequence. A subscriber may itself call Setup with new callbacks while the press is being handled. If I read the stored confirm callback after the event, I would invoke the new message's reaction for a press on the old one. So each handler copies its callback into a local before raising the event. The old showing gets its answer, and the new callbacks are either kept with the open popup or cleared with the hidden one, depending on the flag.

A press also counts as an answer, so both handlers drop the dismiss callback up front. This matters for a popup kept open with an auto-hide flag set to false: the player confirms, the owner does its work and then calls ForceHide. Without this step the owner would receive a confirm followed by a report that nobody answered. The confirm and cancel callbacks themselves stay stored while the popup is open, so a second press reports again, just as the events do.

Here is the earlier sequence under the new route. The first caller passes A as confirm and C as dismiss. The tap reaches OnClick, which hands C to the closing helper; all three stored callbacks become null, Hide runs, and C is invoked. The second caller passes B. On the press, B is the stored confirm callback, the right flag is true, the popup hides, and B alone runs. With RightButtonAutoHide set to false after Setup, two presses run B twice and the popup stays open.

Some limits are worth stating in the comments. Calling Setup over a message that has not been answered drops its callbacks without a report; reporting from within Setup would let the old owner reconfigure the popup halfway through being configured. A direct call to Hide from outside bypasses the closing helper as well, so the callbacks remain until the next Setup clears them. That is harmless for later messages but gives no dismissal report. The isPause condition described at the top still governs every handler, so an ignored press clears nothing.

Tests should pin down that a tap and ForceHide each run the dismiss callback exactly once, that a confirm runs only the confirm callback, and that a plain Setup following a callback one leaves nothing to fire. They should also cover a confirm callback that calls Setup again and keeps its new callbacks, a subscriber that calls Setup during the press, and a kept-open popup that is confirmed and then force-hidden without a dismissal report. Finally, a subscriber on EventButtonPressed should still run before the popup hides and survive into the next showing, since existing callers rely on that.

@@ -3,6 +3,10 @@
  * the subscriber callbacks, and hides itself. Each Setup overload resets both auto-hide flags to
  * true, so LeftButtonAutoHide or RightButtonAutoHide must be set after Setup to keep the popup
  * open on a press. All handlers act only while UnityCallSDK's isPause is true.
+ *
+ * Subscribers of the public events stay attached until they are removed. Callbacks passed to Setup
+ * belong to that one showing: they also learn about a popup closed without an answer, and they are
+ * dropped when the popup closes here or is set up again.
  */
 using System;
 using UnityEngine;
@@ -34,11 +38,18 @@
     public Action EventCancelPressed;   
 
     /// <summary>
-    /// Auto-hide flags: when true, the matching handler hides the popup after invoking its
-    /// callback; when false, it leaves the popup open.
+    /// Auto-hide flags: when true, the matching handler hides the popup once its event subscribers
+    /// have run; when false, it leaves the popup open.
     /// </summary>
     private bool _btnLeftHide = true;
     private bool _btnRightHide = true;
+
+    /// <summary>
+    /// Callbacks of the current showing only; null when it has none.
+    /// </summary>
+    private Action _onConfirm;
+    private Action _onCancel;
+    private Action _onDismiss;
 
     /// <summary>
     /// Localized button captions, looked up on every read rather than cached.
@@ -87,6 +98,22 @@
 
         _btnLeftHide = true;
         _btnRightHide = true;
+        ForgetShowingCallbacks();
+    }
+
+    /// <summary>
+    /// One-button popup with callbacks for this showing only. onConfirm runs on a button press,
+    /// onDismiss when the popup is closed without one; either may be null.
+    /// </summary>
+    public void Setup(string title, string description, string buttonText, Action onConfirm, Action onDismiss)
+    {
+        // Configures the texts and drops the callbacks of the previous showing.
+        Setup(title, description, buttonText);
+
+        _onConfirm = onConfirm;
+        // There is no cancel button here, so a cancel counts as closing without an answer.
+        _onCancel = onDismiss;
+        _onDismiss = onDismiss;
     }
 
     /// <summary>
@@ -117,6 +144,23 @@
 
         _btnLeftHide = true;
         _btnRightHide = true;
+        ForgetShowingCallbacks();
+    }
+
+    /// <summary>
+    /// Two-button popup with callbacks for this showing only. onConfirm runs on the right button,
+    /// onCancel on the left one, onDismiss when the popup is closed without either; any of them may
+    /// be null. A showing that is replaced by another Setup gets no report.
+    /// </summary>
+    public void Setup(string title, string description, string leftButtonText, string rightButtonText,
+        Action onConfirm, Action onCancel, Action onDismiss = null)
+    {
+        // Configures the texts and drops the callbacks of the previous showing.
+        Setup(title, description, leftButtonText, rightButtonText);
+
+        _onConfirm = onConfirm;
+        _onCancel = onCancel;
+        _onDismiss = onDismiss;
     }
 
     /// <summary>
@@ -128,7 +172,7 @@
         {
             return;
         }
-        this.Hide();
+        HideAndReport(_onDismiss);
     }
 
     /// <summary>
@@ -143,7 +187,7 @@
         }
         _btnLeftHide = true;
         _btnRightHide = true;
-        this.Hide();
+        HideAndReport(_onDismiss);
     }
 
     public void ButtonPressed()
@@ -152,13 +196,17 @@
         {
             return;
         }
-        // The callback runs before the hide check; hiding follows the right-button flag even in
+        // Taken before the subscribers run, because one of them may call Setup and replace it.
+        Action onConfirm = _onConfirm;
+        // A press is an answer, so closing the popup later is no longer a dismissal.
+        _onDismiss = null;
+
+        // The subscribers run before the hide check; hiding follows the right-button flag even in
         // the one-button layout.
         if (EventButtonPressed != null)
             EventButtonPressed();
 
-        if (_btnRightHide)
-            this.Hide();
+        FinishPress(onConfirm, _btnRightHide);
     }
 
     public void CancelPressed()
@@ -167,11 +215,50 @@
         {
             return;
         }
+        // Same order as in ButtonPressed.
+        Action onCancel = _onCancel;
+        _onDismiss = null;
+
         if (EventCancelPressed != null)
             EventCancelPressed();
 
         // Whether cancel hides the popup depends on the left-button flag.
-        if (_btnLeftHide)
-            this.Hide();
+        FinishPress(onCancel, _btnLeftHide);
+    }
+
+    /// <summary>
+    /// Reports a press to the showing's callback, closing the popup first if it is to hide. A popup
+    /// that stays open keeps its callbacks, so every further press is reported as well.
+    /// </summary>
+    private void FinishPress(Action callback, bool hide)
+    {
+        if (hide)
+        {
+            HideAndReport(callback);
+            return;
+        }
+
+        if (callback != null)
+            callback();
+    }
+
+    /// <summary>
+    /// Ends the showing. The callback runs last, so it can set up the next popup without having it
+    /// cleared or hidden again.
+    /// </summary>
+    private void HideAndReport(Action callback)
+    {
+        ForgetShowingCallbacks();
+        this.Hide();
+
+        if (callback != null)
+            callback();
+    }
+
+    private void ForgetShowingCallbacks()
+    {
+        _onConfirm = null;
+        _onCancel = null;
+        _onDismiss = null;
     }
 }
